The activity view gives clients no figure for targets that still have no outcome, although actions and executions report theirs in progress. Clients must subtract the tallies themselves, and overstate the number if they forget interrupted targets. The view's JSON should carry this figure as `activityTargetsUnfinishedCount`, never negative, with every existing key and value unchanged, so that all clients show the same target progress.

The view passes on a total for targets together with succeeded, failed and interrupted counts, and its own comments admit that there is no in-progress count, so a client cannot get a running-target figure. Actions and executions do have one. The information is nearly there, since a target without any of the three outcomes is still outstanding, but each client has to work that out alone. The obvious shortcut, total minus succeeded minus failed, is wrong as soon as a target has been interrupted.

I want the view to do the subtraction once, as a get-only property next to the target total. I prefer that to a settable property, because a stored value would need a source, and the comments say the target tallies have no in-progress count to copy. A new member on `IActivity` would probably force every other implementation to change for something that follows from numbers they already supply. A computed value also stays right when a deserializer or a caller sets the tallies one by one through their setters.

The name matters. I do not call it in progress, because the tallies cannot tell a running target from one that has not started. Unfinished claims only what the subtraction supports. It assumes that the three outcomes do not overlap and that an interrupted target counts as done; both are probably so, but should be checked against whatever maintains the counts.

Take 10 targets with 4 succeeded, 1 failed and 2 interrupted. Today the JSON holds those four numbers only, and a client that forgets the interruptions arrives at 5. With the property the view reports 3. The source tallies are not cross-checked, so they can disagree: a total of 2 with 2 succeeded, 1 failed and none interrupted would give -1. A negative remainder means nothing to a reader, so the result stops at 0, while the copied tallies still go out exactly as given and the disagreement remains visible in them. An empty view gives 0.

The other visible effect is one extra key wherever an activity is serialized, including inside `TrackableItemsView`, which exposes a nullable `ActivityView`. By default both serializers write a get-only property and ignore its key when reading, so older payloads without it still load and a round trip recomputes it. A client that rejects unknown keys would notice, which is worth checking. The comments need care too: the header says no tally is derived, and the copy constructor's remark says every added property must be assigned there, which does not hold for a computed one. A test should pin the 3 and the 0 above, the key name under both serializers, and a round trip in which the incoming value is ignored in favour of the tallies.

@@ -2,9 +2,10 @@
  * Summary view of a whole activity, copied from any IActivity, with matching Newtonsoft and
  * System.Text.Json camelCase keys on every property. Beyond identity, timing and result fields, it
  * holds tallies for four kinds of child item: actions, targets, executions and artefacts. Each
- * tally is copied as given, and none is derived or cross-checked here. Actions have in-progress,
+ * source tally is copied as given and is not cross-checked here. Actions have in-progress,
  * succeeded, failed and interrupted counts. Targets have succeeded, failed and interrupted counts
- * but no in-progress count. Executions have the action set plus a skipped count. The parameterless
+ * but no in-progress count, so the view derives the number of unfinished targets from the other
+ * target tallies. Executions have the action set plus a skipped count. The parameterless
  * constructor serves deserializers, and the copy constructor builds the view from a stored
  * activity.
  */
@@ -100,13 +101,27 @@
     public int ActivityActionsFailedCount { get; set; }
 
     /// <summary>
-    /// Target tallies have no in-progress count, unlike actions and executions, so clients cannot
-    /// get a running-target figure from this view.
+    /// Target tallies have no in-progress count, unlike actions and executions. The nearest figure
+    /// is ActivityTargetsUnfinishedCount, which this view derives.
     /// </summary>
     [JsonProperty("activityTargetsCount")]
     [JsonPropertyName("activityTargetsCount")]
     public int ActivityTargetsCount { get; set; }
 
+    /// <summary>
+    /// Targets that have not succeeded, failed or been interrupted. This covers running targets
+    /// and those not started yet, as the tallies do not tell them apart. The source tallies are
+    /// not cross-checked, so the result is held at zero if the outcomes exceed the total.
+    /// </summary>
+    [JsonProperty("activityTargetsUnfinishedCount")]
+    [JsonPropertyName("activityTargetsUnfinishedCount")]
+    public int ActivityTargetsUnfinishedCount => Math.Max(
+        0,
+        ActivityTargetsCount
+            - ActivityTargetsSucceededCount
+            - ActivityTargetsFailedCount
+            - ActivityTargetsInterruptedCount);
+
     [JsonProperty("activityTargetsSucceededCount")]
     [JsonPropertyName("activityTargetsSucceededCount")]
     public int ActivityTargetsSucceededCount { get; set; }
@@ -166,8 +181,9 @@
 
     /// <summary>
     /// Copies all twenty-nine interface properties, one per line, with no null check, so a null
-    /// source throws on the first read. Any property added to the class has to be assigned here as
-    /// well, or the new property keeps its default value in every view built from a source.
+    /// source throws on the first read. Any settable property added to the class has to be assigned
+    /// here as well, or the new property keeps its default value in every view built from a source.
+    /// ActivityTargetsUnfinishedCount is computed from the copied tallies and needs no assignment.
     /// </summary>
     public ActivityView(IActivity source)
     {
